The shared plugin loader only ever asks for a fixed set of five plugin interface types. A part of the program that defines its own plugin interface cannot have plugins for it picked up: asking for them just gives an empty list, which looks the same as nothing being installed. Let other code announce further plugin interfaces before the shared loader is first used, so they load together with the built-in ones. Announcing one twice should be harmless. Null, a type that is not an interface, or a new interface announced too late should be refused with a clear exception. Existing lookups must behave as they do now.

The set of things this loader can find is decided in one place, on the first read of Instance. There SPAPluginTypes is filled with a fixed sequence of typeof entries, ending with IOutputRenderer and IBelrovelTaskStorage, and the header comment describes the rest: a PluginManager.PluginLoader is created, asked for objects matching those types, and the result is kept in a static field. Nothing outside this class can influence that sequence, because the field is private and no member accepts a type to add to it.

GetPluginList hides the limitation. It accepts any Type and filters loadedPlugins by whether each plugin's runtime type implements an interface with the same full name. If the requested interface was never among the recorded types, the plugin loader was never asked for it, and the filter normally finds nothing. The caller gets an empty list, exactly what it would get if the interface were supported and no plugin were present. So the signature looks open while the data behind it is closed.

The obvious alternative is to make GetPluginList load on demand when it meets an unknown interface. I don't like that here. It would mean a second call to the plugin loader, and I would have to check whether that creates fresh objects for plugins already held. A plugin implementing both a built-in interface and the new one could then exist twice. Adding another typeof entry for every new interface is no better, since this class would have to know about every interface in the program. A registration step before the first load keeps a single pass and leaves the lookup code as it is.

So I add a static RegisterPluginType that stores interfaces in additionalPluginTypes, and the setup code appends them after the built-in ones. It has to be static: going through Instance would trigger the very load that registration must precede. It takes lockObject, the lock that the header says guards the first-time build, so a registration racing with the first read either gets in before the types are collected or sees that setup has begun.

Timing is the main edge case. Once instance is set, a new interface can no longer take part in the load, and accepting it silently would recreate the misleading empty list. I throw InvalidOperationException with the interface name in the message instead. If the interface is already in SPAPluginTypes at that point, the request is satisfied, so the method simply returns. Instance is assigned right after the types are collected, so even a registration made on the same thread while plugins are being loaded is judged as late, which is correct because the collection is finished by then.

Input checks are small but worthwhile. Null gives ArgumentNullException, and a class or struct gives ArgumentException, because the lookup goes through GetInterface and could never match a type that is not an interface. Duplicates are dropped in two spots: registering the same interface twice before loading stores it once, and the setup loop skips anything the built-in entries already cover. That way no type is passed to the plugin loader twice because of a registration.

Take an imaginary interface IExporter with one plugin that implements only that. Under the present lines, GetPluginList<IExporter>(typeof(IExporter)) returns a list of zero items, as the five recorded types don't include it. Under the new lines, calling RegisterPluginType(typeof(IExporter)) first makes it the sixth recorded type, and the same lookup should return that one plugin, assuming the plugin loader treats it as it does the others. Registering typeof(ITaskProvider), which is already built in, leaves the count at five.

Existing callers don't register anything. CriteriaPluginManager asks for ISPACriteria and TaskProviderPluginManager for ITaskProvider, both through Instance, and with additionalPluginTypes empty the setup loop does nothing, so the recorded types and their order are what they are today. Even with registrations, the built-in types keep their places at the front. The one thing a host must take care of is registering early, before either of those managers is created, since each of them reads Instance. The header comment needs to mention the extra types and the ordering rule, and GetPluginList deserves a remark on why an unregistered interface usually yields nothing.

A test should pin down that an interface registered before the first read is found, that registering it twice adds it once, that a late new interface throws InvalidOperationException while a late known one does not, and that null and typeof(string) are rejected. Because the state is static, the early and late cases probably need separate processes or application domains, or one carefully ordered test. Lookups for the built-in interfaces without any registration should be covered too, as that is what existing code relies on.

@@ -1,9 +1,10 @@
 /*
  * Lazily builds one shared loader under a lock. On the first read of Instance it records five
- * plugin interface types, creates a PluginManager.PluginLoader and asks it for plugin objects
- * matching them, then keeps that list in a static field. GetPluginList filters that cached list,
- * so Instance must be read before GetPluginList is called, because loadedPlugins stays null until
- * then.
+ * built-in plugin interface types and any added through RegisterPluginType, creates a
+ * PluginManager.PluginLoader and asks it for plugin objects matching them, then keeps that list
+ * in a static field. GetPluginList filters that cached list, so Instance must be read before
+ * GetPluginList is called, because loadedPlugins stays null until then. New interface types must
+ * be registered before that first read.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -30,6 +31,10 @@
         private static List<System.Type> SPAPluginTypes = null;
         private static PluginManager.PluginLoader pluginLoader = null;
         private static List<object> loadedPlugins = null;
+        /// <summary>
+        /// Interface types registered by other code, waiting for the first read of Instance.
+        /// </summary>
+        private static readonly List<System.Type> additionalPluginTypes = new List<System.Type>();
 
         public SPAPluginLoader()
         {
@@ -52,6 +57,13 @@
                         SPAPluginTypes.Add(typeof(IOutputRenderer));
                         SPAPluginTypes.Add(typeof(IBelrovelTaskStorage));
 
+                        // Registered interfaces follow the built-in ones and load in the same pass.
+                        foreach (System.Type additionalType in additionalPluginTypes)
+                        {
+                            if (!SPAPluginTypes.Contains(additionalType))
+                                SPAPluginTypes.Add(additionalType);
+                        }
+
                         instance = new SPAPluginLoader();
 
                         pluginLoader = new PluginManager.PluginLoader();
@@ -61,6 +73,33 @@
 
                     return instance;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds an interface type to those the plugin loader is asked for. Must be called before
+        /// Instance is read for the first time.
+        /// </summary>
+        public static void RegisterPluginType(Type Interface)
+        {
+            if (Interface == null)
+                throw new ArgumentNullException("Interface");
+            if (!Interface.IsInterface)
+                throw new ArgumentException(Interface.FullName + " is not an interface.", "Interface");
+
+            lock (lockObject)
+            {
+                if (instance != null)
+                {
+                    // Already part of the load, so there is nothing left to do.
+                    if (SPAPluginTypes.Contains(Interface))
+                        return;
+
+                    throw new InvalidOperationException("Plugin type " + Interface.FullName + " must be registered before the plugins are loaded.");
+                }
+
+                if (!additionalPluginTypes.Contains(Interface))
+                    additionalPluginTypes.Add(Interface);
             }
         }
 
@@ -74,6 +113,8 @@
         {
             // A plugin matches when its runtime type implements an interface with the same full
             // name. Cast<T> throws InvalidCastException if a matching plugin is not a T.
+            // An interface that is neither built in nor registered gives an empty list, unless a
+            // plugin loaded for another interface implements it as well.
             return loadedPlugins.Where(p => p.GetType().GetInterface(Interface.FullName) != null).Cast<T>().ToList();
         }
     }
